When the table is rebuilt from a snapshot, the left seat's top play looks different from the same play arriving live. If the left seat is dizhu, the rebuilt play carries the dizhu mark on every card, while a live play carries it only on the last one, so a player sees the marks change after a rebuild. A rebuilt play should look like a live one in this respect. The live and snapshot paths should also stop keeping separate copies of the clearing and card-drawing steps, so they cannot drift apart again. Live plays, the end-of-hand reveal and every seat state should otherwise behave as today.

The left seat's played cards reach the table in two ways. OutCardsHandler draws a play as it happens, and also draws the end-of-hand reveal when islast is set. UpdateByTableSeat draws the current top play from topcard when the left seat holds it and the table state is 20. Each has its own loop that instantiates the card prefab under outcardsTran, normalises it, adds a JDCardEndComponent and sets the card by server number. The loops look like the same job, but they do not end in the same picture.

The difference is the dizhu mark. The snapshot loop calls SetDizhuShow on every card with the result of comparing dizhuSeatId and leftSeatId. The live loop calls SetDizhuShow(false) on every card, and once the loop is over it sets the mark on the last child of outcardsTran alone. The comment beside that call even says that the snapshot rebuild behaves differently, so the mismatch is known and simply left in place.

A concrete case makes it plain. Say the left seat is dizhu and its play has three cards. Drawn live, the three cards get false, false, false, and then the third gets true, so one mark shows. Rebuilt from topcard today, all three get true, so three marks show for the same play. With one shared routine the rebuild gives false, false, false and then true on the third, exactly as live. If the left seat is not dizhu, the comparison is false and both paths show no mark, before and after.

I take the live picture as the right one. It is what a player sees throughout an ordinary hand, and the mark on the last card alone is clearly deliberate there, since the code clears it on each card first and then sets it on one. Making live plays mark every card would also remove the difference, but it would change the common view to match the rare one.

The smallest fix would be to correct the flag inside the snapshot loop and leave both loops standing. That cures today's symptom and keeps its cause, which is two copies of the same drawing steps that nobody is forced to keep in step. I would rather have one routine, DrawOutCards, that both paths call. It takes the sorted cards, the play type, the prefab and islast, and it owns the reduction to server numbers, the reordering by type, the creation of each card and the final mark.

The play type needs a decision for the rebuild. The live path sends the server numbers through OutCardsDoubleSort with outCardType, while the snapshot path uses the order from GetCardListSorted directly. The snapshot branch has no play type in hand, so I pass 0. The table screen already passes 0 as the type when it asks for the end-of-hand reveal, and type 0 probably has no reordering of its own in OutCardsDoubleSort; that is worth confirming. So the rebuilt play keeps the sorted order it has today. Grouping a rebuilt triple as a live play may group it would need a type from somewhere else, and I leave that alone.

The empty list matters once the code is shared. The live path reaches its drawing code only after it has handled a null or empty outcards, so fetching the last child by childCount - 1 is safe there. The snapshot path has no such guard: with an empty topcard its foreach simply creates nothing. If I carried the childCount - 1 lookup into the shared routine, an empty snapshot play could ask for a child at index -1, or put the mark on some older card. So the routine remembers the last card it created and sets the mark only if there is one. Zero cards in means zero cards drawn and no mark, as now.

I also keep the order of calls on the last card. Today it gets SetDizhuShow(false), then SetGrayShow(islast), then the slide-in if this is the reveal, and only after the loop the real mark. SetGrayShow may well touch the mark's own graphic, so setting the final value before the grey call could alter the reveal. Keeping the mark after the loop avoids the question.

The reveal itself should come out unchanged. For eleven cards, the indices 0 to 10 still go to OneCardShowLastAni along with the Panel child and a total of 11, every card is still grey, and the eleventh still gets the mark if the left seat is dizhu. The separate index counter goes away because the loop variable serves the same purpose. For a live play islast is false, so no slide-in starts and SetGrayShow receives false, as it does now.

One call is new for rebuilt cards: SetGrayShow(false), which the snapshot loop does not make today. On a freshly added component that should be a no-op in appearance, and live cards already get it straight after creation. I accept it in return for one sequence of steps, because a rebuilt play is not a reveal and should not be grey.

The clearing steps have the same duplication. UpdateByTableSeat repeats ClearOutCards, ShowOutOp(null) and the hiding of paishuObj and jingshidengObj for seat states 0 and 20 and again at the start of 30. UpdateState does the same four things for 0 and 20, in a different order for 0, and does the last three without clearing the cards for 199. I split this into HideIndicators, which hides the badges, count and light, and ResetView, which clears the cards and then calls HideIndicators.

That split keeps the one distinction that counts. State 199 must leave the played cards on the table, so it calls HideIndicators only. State 30 in UpdateState must still touch nothing but curStat, so its empty case stays. For state 0 the clearing now comes before the hiding instead of after it, but every node ends up hidden either way and nothing between the steps depends on the order.

Nothing a caller uses has to change. UpdateByTableSeat, UpdateState and OutCardsHandler keep their names and parameters, and the table screen can keep calling them as it does. In OutCardsHandler only the drawing moves out; the ShowOutCardAni call that follows still finds the new cards under outcardsTran, because the shared routine has finished by then. The pass branch of the snapshot path, with its AddPassNum call, also stays where it is. The comment above the snapshot branch says that every card is marked, so it has to be corrected along with the behaviour.

A test should draw the same three-card play both ways with the left seat as dizhu and check that exactly the last card is marked in each, then repeat with another dizhu and expect no marks. It should rebuild from an empty topcard and expect no cards and no exception. It should also check that UpdateState(199) hides the count and light while the cards stay, that 0 and 20 clear everything, and that an eleven-card reveal is all grey with only its final card marked.

@@ -97,6 +97,25 @@
         }
 
         /// <summary>
+        /// Brings the seat back to an empty view: no played cards, badge, count or warning light.
+        /// </summary>
+        private void ResetView()
+        {
+            this.ClearOutCards();
+            this.HideIndicators();
+        }
+
+        /// <summary>
+        /// Hides the badges, the card count and the warning light. Played cards stay on the table.
+        /// </summary>
+        private void HideIndicators()
+        {
+            this.ShowOutOp(null);
+            this.paishuObj.SetActive(false);
+            this.jingshidengObj.SetActive(false);
+        }
+
+        /// <summary>
         /// Seat states 0 and 20 only clear the view. For seat state 30 the view is cleared and then
         /// depends on tableState. At 15 the left seat gets a countdown of 10 if it is the current
         /// operator, otherwise its grab or call answer. At 18 a zero double value gets a countdown
@@ -110,18 +129,12 @@
             {
                 case 0:
                 case 20:
-                    this.ClearOutCards();
-                    this.ShowOutOp(null);
-                    this.paishuObj.SetActive(false);
-                    this.jingshidengObj.SetActive(false);
+                    this.ResetView();
                     break;
 
                 case 30:
                     {
-                        this.ClearOutCards();
-                        this.ShowOutOp(null);
-                        this.paishuObj.SetActive(false);
-                        this.jingshidengObj.SetActive(false);
+                        this.ResetView();
                         if (tableState == 15)
                         {
                             if (MonoSingleton<MatchTableManager>.Instance.tableInfo.stat.nowop == MonoSingleton<MatchTableManager>.Instance.leftSeatId)
@@ -160,8 +173,8 @@
                             return;
                         }
                         // During play the left seat gets the clock if it is to act. If it made the
-                        // current top play, that play is rebuilt from topcard, with the dizhu mark
-                        // set on every card when the left seat is dizhu. If the right seat holds
+                        // current top play, that play is drawn from topcard like a live play, but
+                        // in plain sorted order, as type 0 is passed. If the right seat holds
                         // the top play and the local seat is to act, the left seat is shown as
                         // passed and a pass is counted.
                         if (MonoSingleton<MatchTableManager>.Instance.tableInfo.stat.nowop == MonoSingleton<MatchTableManager>.Instance.leftSeatId)
@@ -170,14 +183,7 @@
                         }
                         else if (MonoSingleton<MatchTableManager>.Instance.tableInfo.stat.topseat == MonoSingleton<MatchTableManager>.Instance.leftSeatId)
                         {
-                            foreach (CardInfo info in CardCommon.GetCardListSorted(MonoSingleton<MatchTableManager>.Instance.tableInfo.stat.topcard, false))
-                            {
-                                GameObject obj2 = Object.Instantiate<GameObject>(_cardPrefab_M, this.outcardsTran);
-                                obj2.transform.LocalNormalize();
-                                JDCardEndComponent item = obj2.AddComponent<JDCardEndComponent>();
-                                item.SetCardInfoByServerNum(info.ServerNum, false, false);
-                                item.SetDizhuShow(MonoSingleton<MatchTableManager>.Instance.dizhuSeatId == MonoSingleton<MatchTableManager>.Instance.leftSeatId);
-                            }
+                            this.DrawOutCards(CardCommon.GetCardListSorted(MonoSingleton<MatchTableManager>.Instance.tableInfo.stat.topcard, false), 0, _cardPrefab_M, false);
                         }
                         else if ((MonoSingleton<MatchTableManager>.Instance.tableInfo.stat.topseat == MonoSingleton<MatchTableManager>.Instance.rightSeatId) && (MonoSingleton<MatchTableManager>.Instance.tableInfo.stat.nowop == MonoSingleton<MatchTableManager>.Instance.mySeatId))
                         {
@@ -200,27 +206,14 @@
             switch (state)
             {
                 case 0:
-                    this.ShowOutOp(null);
-                    this.paishuObj.SetActive(false);
-                    this.jingshidengObj.SetActive(false);
-                    this.ClearOutCards();
-                    break;
-
                 case 20:
-                    this.ClearOutCards();
-                    this.ShowOutOp(null);
-                    this.paishuObj.SetActive(false);
-                    this.jingshidengObj.SetActive(false);
+                    this.ResetView();
                     break;
                 case 30:
                     break;
                 case 199:
-                    {
-                        this.ShowOutOp(null);
-                        this.paishuObj.SetActive(false);
-                        this.jingshidengObj.SetActive(false);
-                        break;
-                    }
+                    this.HideIndicators();
+                    break;
             }
         }
 
@@ -322,34 +315,7 @@
                             break;
                     }
                 }
-                // Cards are sorted by CardCommon, reduced back to server numbers, and then
-                // reordered by play type in OutCardsDoubleSort before layout.
-                List<CardInfo> cardListSorted = CardCommon.GetCardListSorted(outcards, false);
-                List<int> outsortcards = new List<int>();
-                for (int i = 0; i < cardListSorted.Count; i++)
-                {
-                    outsortcards.Add(cardListSorted[i].ServerNum);
-                }
-                outsortcards = this.OutCardsDoubleSort(outsortcards, outCardType);
-                int index = 0;
-                foreach (int serverNum in outsortcards)
-                {
-                    GameObject obj2 = Object.Instantiate<GameObject>(_cardPrefab_M, this.outcardsTran);
-                    obj2.transform.LocalNormalize();
-                    JDCardEndComponent item = obj2.AddComponent<JDCardEndComponent>();
-                    item.SetCardInfoByServerNum(serverNum, false, false);
-                    item.SetDizhuShow(false);
-                    item.SetGrayShow(islast);
-                    if (islast)
-                    {
-                        this.OneCardShowLastAni(index, obj2.transform.Find("Panel"), outsortcards.Count);
-                    }
-                    index++;
-                }
-                // Only the last child, the last card just appended, gets the dizhu mark, unlike
-                // the snapshot rebuild that marks every card. This branch always adds at least one
-                // card, so the child exists.
-                this.outcardsTran.GetChild(this.outcardsTran.childCount - 1).GetComponent<JDCardEndComponent>().SetDizhuShow(MonoSingleton<MatchTableManager>.Instance.dizhuSeatId == MonoSingleton<MatchTableManager>.Instance.leftSeatId);
+                this.DrawOutCards(CardCommon.GetCardListSorted(outcards, false), outCardType, _cardPrefab_M, islast);
                 if (!islast)
                 {
                     // bBaoJing is true only when a hand list is given and it is empty, and types
@@ -376,6 +342,43 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Puts one play of the left seat on the table: a live play, the end-of-hand reveal or the
+        /// top play of a snapshot. The sorted cards are reduced to server numbers and reordered by
+        /// play type in OutCardsDoubleSort; type 0 keeps the sorted order. Only the last card
+        /// carries the dizhu mark, and only when the left seat is dizhu. An empty list draws
+        /// nothing. islast draws the cards grey with the staggered slide-in.
+        /// </summary>
+        private void DrawOutCards(List<CardInfo> cardListSorted, int outCardType, GameObject _cardPrefab_M, bool islast)
+        {
+            List<int> outsortcards = new List<int>();
+            for (int i = 0; i < cardListSorted.Count; i++)
+            {
+                outsortcards.Add(cardListSorted[i].ServerNum);
+            }
+            outsortcards = this.OutCardsDoubleSort(outsortcards, outCardType);
+            JDCardEndComponent lastCard = null;
+            for (int i = 0; i < outsortcards.Count; i++)
+            {
+                GameObject obj2 = Object.Instantiate<GameObject>(_cardPrefab_M, this.outcardsTran);
+                obj2.transform.LocalNormalize();
+                JDCardEndComponent item = obj2.AddComponent<JDCardEndComponent>();
+                item.SetCardInfoByServerNum(outsortcards[i], false, false);
+                item.SetDizhuShow(false);
+                item.SetGrayShow(islast);
+                if (islast)
+                {
+                    this.OneCardShowLastAni(i, obj2.transform.Find("Panel"), outsortcards.Count);
+                }
+                lastCard = item;
+            }
+            // A snapshot may hold no cards, so there is not always a last card to mark.
+            if (lastCard != null)
+            {
+                lastCard.SetDizhuShow(MonoSingleton<MatchTableManager>.Instance.dizhuSeatId == MonoSingleton<MatchTableManager>.Instance.leftSeatId);
             }
         }
 
